When a player answers wrongly, "Try again" brings back the exact same question with the same answer list. A player can pass every set by clicking through the answers one by one. The round also always opens on the first question of set 1, because the opening pick happens before any questions are loaded.

A wrong answer should lead to a different question from the same set whenever that set has one. The first question should be random. The player should see how many tries each set took, both on the result screen and on the final congratulations screen.

Today the round starts in `Start` by setting `questionRotation` from `questions.getMaxRotation(numQuestions)`. The comment above that line admits the problem: the lists are still empty, so the count is 0. The first set therefore always shows index 0, the crude-oil question. Picking randomly within a set already happens after a correct answer in `answerClicked`. The opening question is the one place that never gets that treatment.

The bigger gap is the wrong-answer path. `answerClicked` sets `correctAnswer` and `confAnswer`, but on a miss it leaves `questionNumber` and `questionRotation` untouched. `nextQuestion` ignores its `ansIsCorrect` argument and only clears `confAnswer`. The comment next to the confirmation button states the consequence: the same question comes back. With four or five answers per question, a player who guesses in order always gets through. Set 3's first question has only two answers, so it takes at most two clicks. This defeats the point of a quiz that gates a prize message.

I want a miss to move to another question of the same set. `nextQuestion` already receives the outcome, so it is the natural place to choose the retry question. It runs when the player leaves the confirmation screen, just before the question list is drawn again. Changing the rotation inside `answerClicked` would also work, since the confirmation screen never shows the question. Keeping `answerClicked` about judging the answer and `nextQuestion` about what comes next reads better, and it finally gives the unused parameter a job.

For the retry pick I need "a random index in the set other than the one just missed". A loop that rerolls `getQRotation` until the result differs would work, but it is unbounded in principle and a little clumsy. Instead I draw from one fewer slot, `getQRotation(max - 1)`, and step the result past the excluded index when it is at or above it. Every other question is then equally likely, and no loop is needed. A new private helper holds this logic. It falls back to a plain `getQRotation(max)` when the set has fewer than two questions or when the exclusion lies outside 0 to max - 1. A one-question set therefore still returns index 0, and an empty or unknown set still gives 0, as `getQRotation` does today.

Some concrete values show the difference. Set 2 holds two questions. If the player misses index 0, today the retry shows index 0 again. With the new pick, `getQRotation(1)` returns 0, which is at least the excluded 0, so it becomes 1 and the other question always appears. Set 1 holds three questions. Missing index 1 draws from `Range(0, 2)`, giving 0 or 1; a 1 is bumped to 2. The retry is therefore index 0 or 2, never 1.

To know what to exclude, `answerClicked` has to remember the missed index. I add a private `lastMissed` field, set to `questionRotation` on a miss and to -1 on a right answer. Clearing it on a correct answer matters. After `questionNumber++` the old index belongs to a different set, and it must not bias the first retry in the new set. The value -1 also falls into the helper's plain-random branch.

The opening question in `Start` has a simple fix: move the pick below the list building and use `getQRotation(questions.getMaxRotation(questionNumber))`. With the three set-1 questions loaded, this gives `Range(0, 3)`, so each of the three is equally likely. The old comment about running before the lists are filled becomes false, so I replace it with a short note saying the rotation is chosen once the sets are filled. I use `questionNumber` rather than a literal 1. It is public and starts at 1, and the rest of the file treats it as the source of the current set.

Once retries are a real part of the round, the player deserves to see how they did. I keep a private `setAttempts` array sized `numQuestions`, indexed by set number minus one. `answerClicked` increments the current set's slot before the correctness branch, so right and wrong answers both count. The index is safe there. Answer buttons only exist when `getNumAnswers` is above 0, which happens only for sets 1 to 3, so `answerClicked` cannot run with any other `questionNumber`.

On the confirmation screen I add a second label under the title, in the existing "description" style and at row 1, matching how the completion screen stacks its title and description. After a correct answer `questionNumber` has already moved on, so the set just passed sits at `setAttempts[questionNumber - 2]`, and the text reads "Solved on attempt" plus that count. The final set's correct answer never reaches this branch, because `questionsComplete` takes priority in `OnGUI`, so the index never runs past the array. After a miss the count for the current set is at `questionNumber - 1`, shown as, say, "2 attempts on question 2". The button text changes only on the miss branch. It reads "Try another question" when the set has more than one question and keeps "Try again" otherwise, which stays accurate for a single-question set. The comment about the same question coming back is now false, so I rewrite it to say that `nextQuestion` picks another question after a miss.

On the completion screen I add a summary label under the win message, at row 3 to leave room for the wrapped message at row 1. A new `getAttemptSummary` method builds one line per set plus a total and handles singular and plural. With attempts of 1, 3 and 1, the text is "Question 1: 1 attempt", "Question 2: 3 attempts", "Question 3: 1 attempt" and "Total: 5 attempts". The title text, win message, both buttons and the `qsAnswered` writes stay as they are. The "Continue Playing" path goes through `dontDestroy.activate`, which probably reloads the scene. A fresh `Questions` component would then start with zeroed counters, but that still has to be checked.

Outside callers are not affected. The component is created with `add<Questions>(camera)` and exposes the same public fields: `questionsComplete`, `confAnswer`, `questionNumber` and `questionRotation`, with unchanged names and types. The new fields are private. `questionSets`, `question` and the question data are untouched, so no stored format or PlayerPrefs key changes.

A test should pin down several behaviours. The retry helper must never return the excluded index when the set has two or more questions, checked over many draws for sets 1 and 2. It must return 0 for a one-question set and for a set number outside 1 to 3. The opening `questionRotation` must land within 0 to 2 for set 1 and should vary across runs. `setAttempts` must count one per click, wrong clicks included. A miss followed by a correct answer must clear `lastMissed` so the next set draws freely. Finally, `getAttemptSummary` must produce the exact four-line text for a known attempts array.

@@ -48,6 +48,18 @@
 	/// </summary>
 	public int questionNumber = 1;
 	public int questionRotation = 1;
+	
+	/// <summary>
+	/// Answers given in each set, indexed by set number minus one; a set passed on the first try
+	/// holds 1.
+	/// </summary>
+	private int[] setAttempts = new int[numQuestions];
+	
+	/// <summary>
+	/// Index of the question last answered wrongly in the current set, or -1 when there is none.
+	/// The retry avoids it whenever the set has another question to offer.
+	/// </summary>
+	private int lastMissed = -1;
 	private class question{
 		string questionStr;
 		int correctAnswerKey;
@@ -172,9 +184,7 @@
 	};
 	// Use this for initialization
 	void Start () {
-		// Runs before any list is filled, so q3.Count is 0 and the round opens on the first
-		// question of set 1.
-		questionRotation = questions.getMaxRotation(numQuestions);
+		// questionRotation is picked at the end, once the sets below are filled.
 		
 		question q1A = new question();
 		q1A.setQuestion("Which manway gasket would you use for Crude Oil?");
@@ -245,6 +255,10 @@
 		q3B.setNumAnswers(3);
 		questions.q3.Add(q3B);
 		
+		// The lists are filled now, so the round opens on a random question of the first set
+		// instead of always the first one.
+		questionRotation = getQRotation(questions.getMaxRotation(questionNumber));
+		
 	}
 	
 	// Update is called once per frame
@@ -287,6 +301,9 @@
 			
 			string winMsg = "Visit NGW (the best kept secret in gaskets) to qualify for the grand prize!";
 			GUI.Label(new Rect(0,(buttonHeight + separationHeight) * 1,actualWidth,Screen.height), winMsg, "description");
+			
+			// Row 3 leaves room for the wrapped win message above.
+			GUI.Label(new Rect(0,(buttonHeight + separationHeight) * 3,actualWidth,Screen.height), getAttemptSummary(), "description");
 
 			
 			if(GUI.Button(new Rect(Screen.width / 4, Screen.height / 3 * 2,actualWidth/2,buttonHeight), "Continue Playing", "nextQuestion")){
@@ -308,19 +325,29 @@
 		}else if(confAnswer){
 			
 			string buttonTxt;
+			string detail;
 			if(correctAnswer){
 				msg = "Correct answer";
 				buttonTxt = "Next Question";
-				
+				// questionNumber already points at the next set, so the set just passed is two
+				// places back in setAttempts.
+				detail = "Solved on attempt " + setAttempts[questionNumber - 2];
 			}else{
 				msg = "Incorrect answer";
-				buttonTxt = "Try again";
+				int tries = setAttempts[questionNumber - 1];
+				detail = tries + (tries == 1 ? " attempt" : " attempts") + " on question " + questionNumber;
+				if(questions.getMaxRotation(questionNumber) > 1){
+					buttonTxt = "Try another question";
+				}else{
+					buttonTxt = "Try again";
+				}
 			}
 			
 			GUI.Label(new Rect(0,(buttonHeight + separationHeight) * 0,actualWidth,Screen.height), msg, "title");
+			GUI.Label(new Rect(0,(buttonHeight + separationHeight) * 1,actualWidth,Screen.height), detail, "description");
 				
-			// nextQuestion only closes this screen; after a wrong answer the same question comes
-			// back because answerClicked left questionNumber and questionRotation alone.
+			// nextQuestion closes this screen; after a wrong answer it also picks another question
+			// of the same set, unless the set holds only one.
 			if(GUI.Button(new Rect(Screen.width / 4, Screen.height / 3 * 2,Screen.width/2,buttonHeight), buttonTxt, "nextQuestion")){
 				nextQuestion(correctAnswer);
 				
@@ -384,7 +411,44 @@
 	}
 	
 	void nextQuestion(bool ansIsCorrect){
+		if(!ansIsCorrect){
+			// A wrong answer moves to another question of the same set when there is one, so the
+			// retry cannot be passed by working through the same answer list.
+			questionRotation = getRetryRotation(questionNumber, lastMissed);
+		}
 		confAnswer = false;
+	}
+	
+	/// <summary>
+	/// Picks a random index in set qNum other than exclude. With fewer than two questions, or an
+	/// exclude outside the set, it is a plain random pick, so a one-question set returns 0.
+	/// </summary>
+	private int getRetryRotation(int qNum, int exclude){
+		int max = questions.getMaxRotation(qNum);
+		if(max < 2 || exclude < 0 || exclude >= max){
+			return getQRotation(max);
+		}
+		// Draw from one fewer slot and step over the excluded index, so every other question is
+		// equally likely and no loop is needed.
+		int pick = getQRotation(max - 1);
+		if(pick >= exclude){
+			pick++;
+		}
+		return pick;
+	}
+	
+	/// <summary>
+	/// Builds the completion summary, one line per set and a total, e.g. "Question 2: 3 attempts".
+	/// </summary>
+	string getAttemptSummary(){
+		string summary = string.Empty;
+		int total = 0;
+		for(int s = 0; s < numQuestions; s++){
+			summary += "Question " + (s + 1) + ": " + setAttempts[s] + (setAttempts[s] == 1 ? " attempt" : " attempts") + "\n";
+			total += setAttempts[s];
+		}
+		summary += "Total: " + total + (total == 1 ? " attempt" : " attempts");
+		return summary;
 	}
 	
 	/// <summary>
@@ -399,6 +463,12 @@
 		// Compares the clicked index with the stored key; e.g. picking C (index 2) for the first
 		// crude-oil question matches key 2.
 		correctAnswer = answ == answerKey;
+		// Every answer counts towards the current set, right or wrong; answer buttons only exist
+		// for sets 1 to 3, so the index stays inside setAttempts.
+		setAttempts[questionNumber - 1]++;
+		// Remember a miss so the retry can steer away from it; a right answer clears it before the
+		// next set starts.
+		lastMissed = correctAnswer ? -1 : questionRotation;
 		if(correctAnswer){
 			questionNumber++;
 			// After a correct answer in set 3, questionNumber becomes 4, getMaxRotation returns 0
